The code behind the grid's copy command is harder to follow than the job it does. The new device and each new channel go by two names, the same long qualified helper name is written out twice, and the rules for building a copied channel sit four blocks deep inside the loop. Anyone changing what a copied channel inherits has to read past all of that first. Please simplify the copy command so that the flow and the channel rules can each be read alone. Copied devices and channels must come out exactly as they do now.

The copy command does three things in one body. It suspends list-change events on the parent's Channels and Devices, builds and adds a new Device, then walks a snapshot of the source device's channels and adds a new DeviceChannel for each. The steps are sound and their order matters, so I am not looking for a behaviour fix. The trouble is how much has to be held in mind to see those steps.

The most visible noise is the pairs of names. The new device is created as device and then assigned to copyingDevice, and only the second name is used afterwards. The channel goes the same way, from channel to copyingChannel. Both pairs refer to one object, and nothing happens between the two assignments, so the extra name carries no information. A reader still has to check that, because two names suggest two objects. I declare the device as copyingDevice from the start, which leaves every later use untouched, and the channel no longer needs a local at all.

The larger problem is the loop body. It holds a long DeviceChannel initializer, with a nested call to compose the title, inside a for loop inside two using blocks. The rules worth knowing are buried there: which fields are new, which are carried over, and how the numbering works. I want those in a method of their own, CreateChannelCopy, which takes the source channel, the source grid row, the copied device, the index and whether there are several channels. The loop is then a single AddChannel call.

I pass the whole source row rather than just the model title. The title needs devicesValidatableGridItem.DeviceModel.Title, and handing over the row keeps that read in the same expression as before. It also avoids a bare string parameter beside the copied device's own title, where the two would be easy to swap. The row has to come in as an argument and not be fetched again through Current. The present code takes Current into a local before anything is added, and adding a device could plausibly move the current row. Reading it again for each channel would risk mixing in another device's model.

The several-channels value is also an argument. The comparison existingChannels.Count > 1 belongs with the snapshot, which is what the loop runs over, and the new method has no business knowing about the list. It stays true for two or more channels and false for one. I name the parameter hasSeveralChannels, so the last title argument says what it means without a comment beside the call.

A concrete case helps. Take a source device with two channels whose own Index values happen to be 3 and 5. Under the present code the loop gives the copies Index 0 and 1, and the composer gets 1 and 2 as the number with true as the last argument. Under the new code the loop passes index 0 and then 1, the method sets Index to that value and passes index + 1 to the composer, and the flag is again true. The copies are numbered by position in the snapshot, not by the source's Index, and that has to survive the move.

With a single source channel, the present code produces one copy with Index 0, number 1 and false for the flag, since a count of 1 is not greater than 1. The new call passes index 0 and false, so the composer receives the same four arguments. With no channels at all, the loop does not run in either form, and only the device is added.

Identifiers need some care, because GetNextId presumably hands out a new value on every call. Today the device takes its Id first, and then each channel takes one just before it is added. I keep the for loop and build each channel inside the AddChannel argument, so the sequence is unchanged: build one, add it, build the next. Projecting the whole snapshot into a list of copies first would look tidy, but it would take all the channel Ids before the first add. There is no reason to alter that interleaving in a simplification. SourceGuid is likewise still a fresh Guid for each copy.

Then there are the two using statements, which both spell out Garvanex.Infrastructure.Bindings.Helpers. The short name is awkward here because Garvanex.Shell.Helpers is imported as a namespace, so a bare Helpers would not clearly mean the binding class. A using alias, BindingHelpers, settles that once at the top. I know that the device parameters view model suspends events on this grid's Items by calling SuspendListChangedEvents directly on the collection. Probably that is the same helper used as an extension method, but whether it binds identically for Channels and Devices would still have to be checked. The alias calls precisely the method called now.

I considered stacking the two using statements to lose a level of nesting. It would keep the disposal order, with Devices released before Channels, but it would re-indent the whole body for little gain once the channel construction has moved out. The device initializer also stays where it is. It is a flat list of assignments used once, and with its single name it reads well enough in place. Moving it as well would mostly relocate text.

The comment inside the loop explains the numbering, the last title argument and what a copy keeps. It describes the construction, so it belongs with the new method as its summary, still with the example of three channels becoming indexes 0 to 2 and titles 1 to 3. The new method is private, so other classes gain nothing to depend on, and the command itself keeps its name and signature.

A test should pin the results and not the structure. Copying a device with two channels should add one device and then two channels, in snapshot order, with Index 0 and 1 and ParentId equal to the new device's Id. Each copy should have an Id and SourceGuid different from its source, and the same recording group, replication channel and four motion-detection values. A single-channel case should confirm that the composed title is the one produced with a false last argument, because that is the easiest value to get wrong when it becomes a parameter.

@@ -22,6 +22,7 @@
 
 using CentralServer;
 using Garvanex.Shell.Helpers;
+using BindingHelpers = Garvanex.Infrastructure.Bindings.Helpers;
 
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices.Grids
 {
@@ -113,15 +114,15 @@
 		{
 			// List-change events on Channels and Devices stay suspended while the device and its
 			// channels are added. The inner Devices suspension is disposed first.
-			using (Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(ParentViewModel.Channels, true))
+			using (BindingHelpers.SuspendListChangedEvents(ParentViewModel.Channels, true))
 			{
-				using (Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(ParentViewModel.Devices, true))
+				using (BindingHelpers.SuspendListChangedEvents(ParentViewModel.Devices, true))
 				{
 					DevicesValidatableGridItem devicesValidatableGridItem = Current;
 					// The copy gets a fresh Id from the session's object factory. Its title comes
 					// from the copy format resource applied to the source title. ConfigFlags are
 					// taken from the model's Capabilities, not from the source device.
-					Device device = new Device
+					Device copyingDevice = new Device
 					{
 						Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
 						Title = string.Format(Properties.Resources.DevicesGridViewModel_Copy_DeviceTitle_Format,
@@ -134,7 +135,6 @@
 						Username = devicesValidatableGridItem.Device.Username,
 						Password = devicesValidatableGridItem.Device.Password
 					};
-					var copyingDevice = device;
 
 					ParentViewModel.AddDevice(copyingDevice);
 
@@ -144,38 +144,48 @@
 						ParentViewModel.Channels.Where(x => x.ParentId == devicesValidatableGridItem.Device.Id).ToList();
 					for (int index = 0; index < existingChannels.Count; index++)
 					{
-						DeviceChannel srcChannel = existingChannels[index];
-						// Index is 0-based and the title number is index + 1, so three source
-						// channels become indexes 0 to 2, titled 1 to 3. The last title argument
-						// is true only when there is more than one channel. Each copy gets a new
-						// Id and SourceGuid, and keeps the source's motion-detection,
-						// recording-group and replication settings.
-						var channel = new DeviceChannel
-						{
-							Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-							Index = index,
-							ParentId = copyingDevice.Id,
-							Title = CsObjectHelpers.ComposeDeviceChannelTitle(
-								devicesValidatableGridItem.DeviceModel.Title,
-								copyingDevice.Title,
-								index + 1,
-								existingChannels.Count > 1
-							),
-							SourceGuid = Guid.NewGuid(),
-							RecordingGroupId = srcChannel.RecordingGroupId,
-							MDMinimalFrameInterval = srcChannel.MDMinimalFrameInterval,
-							MDMode = srcChannel.MDMode,
-							MDSensitivity = srcChannel.MDSensitivity,
-							MDUseLowResolutionStream = srcChannel.MDUseLowResolutionStream,
-							ReplicationChannelId = srcChannel.ReplicationChannelId
-						};
-						var copyingChannel = channel;
-
-						ParentViewModel.AddChannel(copyingChannel);
+						ParentViewModel.AddChannel(CreateChannelCopy(
+							existingChannels[index],
+							devicesValidatableGridItem,
+							copyingDevice,
+							index,
+							existingChannels.Count > 1
+						));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Index is 0-based and the title number is index + 1, so three source channels become
+		/// indexes 0 to 2, titled 1 to 3. The last title argument is true only when there is more
+		/// than one channel. Each copy gets a new Id and SourceGuid, and keeps the source's
+		/// motion-detection, recording-group and replication settings.
+		/// </summary>
+		private DeviceChannel CreateChannelCopy(DeviceChannel srcChannel, DevicesValidatableGridItem srcItem,
+			Device copyingDevice, int index, bool hasSeveralChannels)
+		{
+			return new DeviceChannel
+			{
+				Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
+				Index = index,
+				ParentId = copyingDevice.Id,
+				Title = CsObjectHelpers.ComposeDeviceChannelTitle(
+					srcItem.DeviceModel.Title,
+					copyingDevice.Title,
+					index + 1,
+					hasSeveralChannels
+				),
+				SourceGuid = Guid.NewGuid(),
+				RecordingGroupId = srcChannel.RecordingGroupId,
+				MDMinimalFrameInterval = srcChannel.MDMinimalFrameInterval,
+				MDMode = srcChannel.MDMode,
+				MDSensitivity = srcChannel.MDSensitivity,
+				MDUseLowResolutionStream = srcChannel.MDUseLowResolutionStream,
+				ReplicationChannelId = srcChannel.ReplicationChannelId
+			};
+		}
+
 		/// <summary>
 		/// First throws InvalidOperationException when no row has that device Id.
 		/// </summary>
